When a message is read from the mailbox, its recipients come only from the To header, so anyone in copy is lost. Callers need a way to ask for Cc addresses among the recipients too, without repeats of To addresses. Results must stay the same for callers who do not ask.

GetMessage walks messageBody.To.Mailboxes to gather recipient addresses, and the comment above that loop says outright that Cc and Bcc are left out. A program that routes or files mail by recipient therefore cannot tell that a mailbox was only in copy. The parsed message already carries the Cc list, so the only thing missing is a way to ask for it.

The choice belongs with the other retrieval settings in MailKitAtrib, next to BytesLimitAttachment, as a boolean that defaults to false. Adding Cc unconditionally would be shorter, but it would change the recipients that existing callers receive. I also prefer feeding the existing loop a longer sequence over writing a second loop for Cc: the first-item flag is set just before, so one pass treats every address alike. Bcc stays out, since delivered messages rarely carry that header.

Take a message with A in To, and A and B in Cc. Today the loop visits A only. With IncludeCcRecipients set it visits A, then B, because a Cc entry whose address already appears in To is skipped, ignoring case. With the option unset it still visits A only. For a message with an empty To and B in Cc, today's loop visits nothing, while with the option on B is the first and only recipient. I leave To itself as it is, so an address repeated inside To is still repeated, and the same goes for an address listed twice in Cc alone.

The comment over the loop has to change, because it would otherwise be false when the option is on. The GeneXus wrapper sets each setting on its instance one by one, so it needs its own property before programs there can turn this on; until then they keep the default. Tests should pin down the default result, the To-before-Cc order, the case-insensitive overlap and the message with Cc only.

@@ -34,6 +34,12 @@
         /// ExtensionWhitelist entries are written without a leading dot.
         /// </summary>
         public long BytesLimitAttachment { get; set; }
+
+        /// <summary>
+        /// When true, RecipientAddress also lists the Cc addresses, after the To ones. The default
+        /// is false, which lists To alone.
+        /// </summary>
+        public bool IncludeCcRecipients { get; set; }
 
         /// <summary>
         /// Defines the authentication method to be used. <br />
@@ -214,9 +220,17 @@
                 }
 
                 firstSender = true;
-                // Only To recipients are collected, as addresses without names; Cc and Bcc are
-                // left out.
-                foreach (var mailbox in messageBody.To.Mailboxes)
+                // To recipients are collected as addresses without names. Cc is added only when
+                // IncludeCcRecipients is set, skipping addresses already in To; Bcc is left out.
+                var recipients = messageBody.To.Mailboxes;
+                if (IncludeCcRecipients)
+                {
+                    recipients = recipients.Concat(messageBody.Cc.Mailboxes.Where(
+                        cc => !messageBody.To.Mailboxes.Any(
+                            to => string.Equals(to.Address, cc.Address, StringComparison.OrdinalIgnoreCase))));
+                }
+
+                foreach (var mailbox in recipients)
                 {
                     if (firstSender)
                     {
